When an NPC is unassigned from a world spawn point, its view stays a child of that spawn point. It keeps moving with an object it no longer belongs to, and it is destroyed along with everything else there the next time the point is cleared. Spawn points should offer a per-point setting that sends the view back to the parent it had before assignment, without shifting it in the world. This should happen on unassignment and also when another NPC takes its place. The setting must be off by default, so existing scenes behave as they do today.

AssignCreature without a path animator calls ChildTo on the NPC's GameObject, which puts the view under the spawn point. UnAssignCreature has no counterpart to that. It clears the animation target if there is an animator, sets assignedNpc to null and finishes. The comment at the top of the method says outright that the NPC stays parented to this object. So the spawn point forgets the NPC while the hierarchy still ties the two together.

That leftover tie has consequences. A child follows its parent's transform and active state, so moving or deactivating the spawn point drags along an NPC that has been handed off. Clear is worse: its loop reaches every child and destroys it, and it cannot tell an NPC that was released from one that was never unassigned. Anyone who unassigns an NPC so it can live on elsewhere has to reparent it by hand before the next Clear.

I don't want to change this for everyone. Some callers probably rely on the view remaining under the point, either to clean it up through Clear or because they reparent it themselves. A public bool, restoreParentOnUnassign, sits next to the other inspector fields and defaults to false. With it off, the parent is still noted during assignment, but nothing acts on it, and ChildTo is called with the same arguments as before.

The simplest version would set the parent to null on unassignment. That drops the view at the scene root, which is wrong if NPC views are kept under a container object. A second inspector field naming a target parent would cover that, but it would need wiring up on every spawn point. Remembering where the view came from needs no setup and is the natural inverse of what assignment does, so I note the parent just before ChildTo runs and hand the view back later.

One remembered pair, parentedView and previousParent, is enough because the point holds only one assignedNpc. The awkward case is assigning a second NPC without unassigning the first, since the second would overwrite the pair and strand the first. With the option on, RememberParent therefore gives the earlier view back before it records the new one. That matches what assignment already means here, because assignedNpc is simply replaced. A later UnAssignCreature for the first NPC then finds a different parentedView and leaves the hierarchy alone.

Assigning the same NPC twice needs care too. On the second call its parent is already the spawn point, and recording that would make the restore pointless. RememberParent returns early when the view is the remembered one and still sits here, so the first record survives. If a view was under the spawn point before it was ever assigned, that is truly its previous parent and it stays there. The option promises to go back, not to detach.

Take a view under an object called Npcs, assigned to a point that has no animator and then unassigned. Today its parent goes from Npcs to the spawn point and stays there, and a following Clear destroys it. With the option on, the parent goes from Npcs to the spawn point and back to Npcs, and Clear no longer finds it. If the view stands at (10, 0, 0) in the world when it is unassigned, it is still at (10, 0, 0) afterwards, because assigning Transform.parent keeps the world position.

Restoring also has to cope with things that changed in between. If other code has already moved the view out from under the spawn point, I leave it where it is and only drop the record. If the previous parent has been destroyed, Unity's null comparison catches it and the view goes to the scene root with a real null instead of a dead reference. The restore call sits after the animator check, not in an else branch, because an animator may have turned up since the view was parented, and the view would still need to go back.

Clear needs a small change as well. It is about to destroy the children, so the remembered parent has no further use, and I drop it before TryDespawnView runs. If despawning happens to call back into UnAssignCreature, which I still have to check, the view is then not moved out of reach of the loop that follows. One limit remains: Unity refuses to reparent an object while its parent is being activated or deactivated, so unassigning from inside such a callback would probably log an error with the option on.

Tests should pin down the default first: with the option off, the view's parent is still the spawn point after UnAssignCreature. With it on, they should check that the original parent and world position come back, that assigning the same NPC twice still restores the original parent, that a second NPC sends the first one home, and that a destroyed previous parent leaves the view at the root. A view moved elsewhere before unassignment should stay where it was put.

@@ -1,7 +1,8 @@
 /*
  * Spawn point placed in the scene that registers with SpawnPointManager while enabled. Assigning
  * an NPC that has a view either makes it the target of a bezier path animator on the same object
- * or parents it to the spawn point through ChildTo.
+ * or parents it to the spawn point through ChildTo. A parented view can optionally be given back
+ * to its previous parent when the NPC is unassigned or replaced.
  */
 using System.Collections.Generic;
 using CityBuilder.Buildings.Wrappers;
@@ -20,6 +21,11 @@
     {
         public int spawnID;
         public List<string> tags;
+        /// <summary>
+        /// When set, a view that was parented to this spawn point goes back to the parent it had
+        /// before, once its NPC is unassigned or another NPC is parented here in its place.
+        /// </summary>
+        public bool restoreParentOnUnassign = false;
         protected static List<WorldSpawnPoint> mono;
         protected CameraPathBezierAnimator cameraPathBezier;
         public RuntimeNpc assignedNpc;
@@ -33,6 +39,10 @@
 
         public SpawnPointEntity spawnPointEntity;
 
+        // The view last parented here by AssignCreature, and the parent it had before that.
+        private Transform parentedView;
+        private Transform previousParent;
+
         public void AssignCreature(RuntimeNpc runtimeNpc)
         {
             if (!runtimeNpc.HasView)
@@ -43,6 +53,7 @@
             }
             else
             {
+                RememberParent(runtimeNpc.GameObject.transform);
                 runtimeNpc.GameObject.ChildTo(gameObject, Vector3.zero, Vector3.zero);
             }
 
@@ -52,7 +63,7 @@
         public void UnAssignCreature(RuntimeNpc runtimeNpc)
         {
             // NPCs without a view are ignored, as in AssignCreature. The NPC stays parented to
-            // this object after it is unassigned.
+            // this object after it is unassigned, unless restoreParentOnUnassign is set.
             if (!runtimeNpc.HasView)
                 return;
             if (cameraPathBezier != null)
@@ -60,7 +71,46 @@
                 cameraPathBezier.animationTarget = null;
             }
             
+            // Not tied to the animator check: the animator may have been found only after the
+            // view was parented here.
+            if (restoreParentOnUnassign)
+                RestoreParent(runtimeNpc.GameObject.transform);
+
             assignedNpc = null;
+        }
+
+        private void RememberParent(Transform view)
+        {
+            // Assigned again while still here: the parent noted the first time is the right one.
+            if (view == parentedView && view.parent == transform)
+                return;
+            // Only one view is remembered, so the one being replaced has to go back now.
+            if (restoreParentOnUnassign)
+                RestoreParent(parentedView);
+
+            parentedView = view;
+            previousParent = view.parent;
+        }
+
+        private void RestoreParent(Transform view)
+        {
+            if (view == null || view != parentedView)
+                return;
+            // A view that was moved elsewhere in the meantime is left where it is.
+            if (view.parent == transform)
+            {
+                // A destroyed parent compares equal to null; the view then goes to the scene root.
+                // Setting the parent keeps the world position.
+                view.parent = previousParent != null ? previousParent : null;
+            }
+
+            ForgetParent();
+        }
+
+        private void ForgetParent()
+        {
+            parentedView = null;
+            previousParent = null;
         }
 
         void OnEnable()
@@ -78,6 +128,8 @@
 
         public void Clear()
         {
+            // The children are about to be destroyed, so no view is to be given back any more.
+            ForgetParent();
             RuntimeNpc.TryDespawnView();
             // Object.Destroy is deferred to the end of the frame, so childCount stays the same and
             // the index loop reaches every child.
